Rebuilding a skill fails whenever an object in the template names a parent that is listed after it, or a parent that does not exist. The build stops partway with an exception. Any valid template should rebuild fully, whatever order its objects are in. Unresolvable parents should still produce a visible object instead of aborting.

BuildSkillObj creates the GameObjects and parents them in one pass over CurTemplate.listObj. For a parent that is not one of the run-time-resolved names, it searches totalObj with First. totalObj only holds objects built earlier in the loop. So a child listed before its parent makes First throw InvalidOperationException. The same happens when the parent name matches nothing at all. The following `parentObj != null` check can never help, because First never returns null. The existing comment even admits this limitation. Nothing about the template format says parents must come first, so this is a bug in the editor tool, not in the data.

The simplest robust fix is to split the work. The first loop only creates objects and attaches their track and object components. A second pass over totalObj then assigns parents once every object exists. I could sort listObj topologically instead. That would reorder objects and needs more code, while a second pass gets the same result with a plain lookup. The second pass reads each object's own EffObj back through EffObjEditorObj.curEffObj, the same way the lookup already identifies candidates. It uses FirstOrDefault, and when nothing matches it falls back to this.transform. An object with a bad parent name then still shows up at the top level instead of killing the whole rebuild. I also exclude the object itself from the search, so a self-referencing parent cannot try to parent an object under itself.

The run-time-resolved parents keep the same condition: "UnitRef", empty, "UnitRefPos" and names starting with "Link_". They still go straight under this object. Iterating totalObj in creation order keeps the sibling order under each parent the same as before. The old comment about First throwing becomes false, so it moves to the second pass and is reworded.

Take a template where A has parent "B" and B has parent "" (B listed second). Today, building A throws and no objects after it exist. With the new lines, B sits under the root and A under B. For a parent "Missing", today throws, and afterwards the object lands under the root. A test should pin down both cases.

@@ -39,20 +39,6 @@
         {
             GameObject obj = new GameObject(effObj.name + "|" + effObj.parent + "|" + GetEffObjTypeText(effObj));
             
-            // Parents that Effect.LinkChild resolves at run time (Starter, UnitRef, UnitRefPos,
-            // Link_) go straight under this object; others are found among objects built earlier,
-            // so First throws if a parent appears later in listObj.
-            if (effObj.parent == "UnitRef" || effObj.parent == string.Empty || effObj.parent == "UnitRefPos" || effObj.parent.IndexOf("Link_") == 0)
-            {
-                obj.transform.parent = this.transform;
-            }
-            else
-            {
-                var parentObj = totalObj.First(a => a.GetComponent<EffObjEditorObj>().curEffObj.name == effObj.parent);
-                if (parentObj != null)
-                    obj.transform.parent = parentObj.transform;
-            }
-
             foreach (var ani in CurTemplate.listAni)
             {
                 // Each track aimed at this object gets its own EffAnimEditorObj.
@@ -66,6 +52,18 @@
             EffObjEditorObj comp = obj.AddComponent<EffObjEditorObj>();
             comp.SetEffObj(effObj);
             totalObj.Add(obj);
+        }
+
+        // Parents are linked once every object exists, so a parent may appear later in listObj.
+        // Parents that Effect.LinkChild resolves at run time (Starter, UnitRef, UnitRefPos, Link_)
+        // and parents not found among the built objects go straight under this object.
+        foreach (var obj in totalObj)
+        {
+            var effObj = obj.GetComponent<EffObjEditorObj>().curEffObj;
+            GameObject parentObj = null;
+            if (!(effObj.parent == "UnitRef" || effObj.parent == string.Empty || effObj.parent == "UnitRefPos" || effObj.parent.IndexOf("Link_") == 0))
+                parentObj = totalObj.FirstOrDefault(a => a != obj && a.GetComponent<EffObjEditorObj>().curEffObj.name == effObj.parent);
+            obj.transform.parent = parentObj != null ? parentObj.transform : this.transform;
         }
     }
 
